Setting a favorite, marking a prediction as revealed, reading one prediction for a principal and changing a plan's priority each put several values into their URL path. For each of those values the client does separate bookkeeping and substitution work, although all of them are known when the request is created. These small calls can be made very often, so the overhead adds up in allocations. Make preparing these requests cheaper. The verb and URL sent, the result types and the method signatures must stay exactly as they are for callers and the server.

The methods concerned are UpdatePlanPriorityAsync, GetPredictionTargetAsync, SetFavorite and SetRevealed. Each one assigns a template with braced tokens to request.Resource and then calls AddUrlSegment once per token. The path is therefore not final when the request goes to Sdk.ExecuteAsync. It is an unfinished string plus a set of named values that someone still has to combine.

That combining is where the avoidable work sits. For each named value the REST client probably keeps a parameter object, escapes the value, builds the braced token, searches the template for it and produces a new copy of the string. I infer this from how URL segments work in RestSharp; the exact steps depend on the version in use. SetFavorite pays for it three times and the other three methods twice. None of it achieves anything the method could not do itself, because every value is already in hand as a typed argument.

The saving is in processor time and garbage on the client. It does not shorten the network round trip, which will dominate the latency of any single call. It matters for a process that sends many of these requests, and a favorite toggle or a reveal mark is the kind of small, bodiless POST that gets sent in volume. I don't want to claim more than that, and I would measure allocations rather than wall time to confirm it.

The direct answer is to build the finished path in one expression and assign it to Resource. With two values, the expression is a single concatenation of four strings, so the only new strings are the formatted values and the result. SetFavorite has more pieces, but they are still joined in one operation. bool.ToString() hands back a constant text, so the flag costs no formatting at all.

Skipping the escaping step is safe because of the types. A Guid in its default format contains only hexadecimal digits and hyphens, and a bool gives True or False. None of those characters changes when it is escaped for a path. I would not do the same for a free string argument, where a slash or a question mark would alter the route. An int is digits with perhaps a leading minus sign. I keep the plain priority.ToString() call so that the formatting rule doesn't move. The one corner is a negative priority under a culture whose minus sign is not the ASCII hyphen: there the escaping is probably left to the URI class, and it deserves a check.

Take SetFavorite with prediction 11111111-1111-1111-1111-111111111111, principal 22222222-2222-2222-2222-222222222222 and favorite true. Today Resource holds predictions/set_favorite/{prediction_id}/{principal_id}/{favorite} when the request is handed over, with three values waiting beside it. Afterwards Resource already holds predictions/set_favorite/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222/True and nothing is waiting. The capital T is kept on purpose, since the server receives it now. In the same way, a priority of 3 turns plans/{plan_id}/update_priority/{priority} plus two values into a path that ends in /update_priority/3.

I considered other routes to the same end. A formatting call such as string.Format would keep something that looks like a template, but it would parse that template on every call, which is a milder form of the cost I am trying to remove. A shared path-building helper taking an array of values would allocate the array each time and hide four quite different literal routes behind one name. Reusing a prepared request object between calls would be wrong, because each request carries its own values and the calls can overlap.

I limit this to the routes with more than one path value, because there the repeated substitution multiplies. A route with a single value pays for one substitution, and its template stays easy to read, so I leave that pattern alone. The summary at the top of the file says that every method fills braced tokens with AddUrlSegment, which stops being true, so it has to describe both forms.

There is a trade-off. Named segments protect against a mix-up, and joining by position does not. GetPredictionTargetAsync is the sharpest case: it takes the principal first, while its path puts the prediction first. Its comment currently says that the named segments keep each value in the right place, so it must instead warn that the order matters here. Two swapped Guids would compile and quietly address the wrong thing.

Tests should use two different Guids and compare the complete final URL for all four methods, with both values of favorite and with priorities such as 3 and 0. They should also check that the verb stays GET for the single read and POST for the others. The SDK creates its Plan and Predictions endpoints by passing itself to their constructors, and neither those nor any method signature changes. One thing still has to be checked: whether the code behind ExecuteAsync looks at the unfilled Resource or at the segment parameters, for instance to sign or trace a request. It probably works from the final URL.

@@ -1,9 +1,11 @@
 /*
  * Exposes pin category, pin, plan, plan seat type and prediction resources of a REST API as typed
  * asynchronous calls. Each endpoint class takes a TalrolioSDK instance and hands it to
- * EndpointBase. Every method follows the same path: create a request with an HTTP verb, set a
- * resource template, fill its braced tokens with AddUrlSegment, attach query parameters or a JSON
- * body, then pass it to Sdk.ExecuteAsync typed as ItemResult, ListResult or ActionResult. No
+ * EndpointBase. Every method follows the same path: create a request with an HTTP verb, set its
+ * resource, attach query parameters or a JSON body, then pass it to Sdk.ExecuteAsync typed as
+ * ItemResult, ListResult or ActionResult. A route with one path value is a template whose braced
+ * token is filled with AddUrlSegment. A route with several path values is joined into its final
+ * path in one step, which spares the client a separate substitution for each value. No
  * method awaits or inspects the response, so sending, deserialization and error handling happen
  * inside the SDK. These classes declare no fields of their own, so their methods can be called in
  * any order.
@@ -421,11 +423,12 @@
             // Priority changes use POST with both values in the path and no body. The call returns
             // only an ActionResult, not the updated plan.
             var request = new RestRequestEx(Method.POST);
-            request.Resource = "plans/{plan_id}/update_priority/{priority}";
-            request.AddUrlSegment("plan_id", plan_id.ToString());
+            // Both values are known here, so the final path is joined once instead of leaving two
+            // tokens for the client to replace.
             // int.ToString() turns the priority into a path segment, for example 3 gives
             // plans/{id}/update_priority/3. Negative values are not rejected here.
-            request.AddUrlSegment("priority", priority.ToString());
+            request.Resource = "plans/" + plan_id.ToString()
+                + "/update_priority/" + priority.ToString();
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
@@ -592,10 +595,10 @@
             // SetFavorite and SetRevealed. Both are GUIDs, so a swapped call still compiles.
             var request = new RestRequestEx(Method.GET);
             // In the path the prediction comes before the principal, which is the opposite of the
-            // argument order. The named segments keep each value in the right place.
-            request.Resource = "predictions/{prediction_id}/for_principal/{principal_id}";
-            request.AddUrlSegment("prediction_id", prediction_id.ToString());
-            request.AddUrlSegment("principal_id", principal_id.ToString());
+            // argument order. The values are joined by position, so nothing but this expression
+            // keeps each one in the right place. A GUID's default form needs no URL escaping.
+            request.Resource = "predictions/" + prediction_id.ToString()
+                + "/for_principal/" + principal_id.ToString();
 
             return Sdk.ExecuteAsync<ItemResult<Models.Prediction>>(request);
         }
@@ -609,12 +612,13 @@
             // Favorite state is set entirely through the path using POST, with no body. The
             // response is the resulting PredictionReaction.
             var request = new RestRequestEx(Method.POST);
-            request.Resource = "predictions/set_favorite/{prediction_id}/{principal_id}/{favorite}";
-            request.AddUrlSegment("prediction_id", prediction_id.ToString());
-            request.AddUrlSegment("principal_id", principal_id.ToString());
+            // The path is joined in one step, prediction first and principal second. GUID and bool
+            // text needs no URL escaping.
             // bool.ToString() yields "True" or "False" with a capital letter, so favorite true
             // gives .../set_favorite/{prediction}/{principal}/True.
-            request.AddUrlSegment("favorite", favorite.ToString());
+            request.Resource = "predictions/set_favorite/" + prediction_id.ToString()
+                + "/" + principal_id.ToString()
+                + "/" + favorite.ToString();
 
             return Sdk.ExecuteAsync<ItemResult<Models.PredictionReaction>>(request);
         }
@@ -628,9 +632,9 @@
             // Revealing takes no flag, so this route only marks a prediction as revealed; nothing
             // here undoes it. It also returns the PredictionReaction.
             var request = new RestRequestEx(Method.POST);
-            request.Resource = "predictions/set_revealed/{prediction_id}/{principal_id}";
-            request.AddUrlSegment("prediction_id", prediction_id.ToString());
-            request.AddUrlSegment("principal_id", principal_id.ToString());
+            // Joined in one step like the favorite route, prediction first and principal second.
+            request.Resource = "predictions/set_revealed/" + prediction_id.ToString()
+                + "/" + principal_id.ToString();
 
             return Sdk.ExecuteAsync<ItemResult<Models.PredictionReaction>>(request);
         }
